Game tests can read a private field of the game, and can read one level deeper only by nesting calls such as Get(this["zombie"], "isHited"). They have no way to write a field. Putting the game into a particular state before stepping it (a health value, an index, a flag) means playing many frames to reach that state or writing reflection by hand in each test. The shared driver should let a test name a nested field by a dotted path when reading, and set a field, nested or not, through the same helpers.

Today the driver only reads. Get takes an object and a field name, looks the name up on the runtime type with the All flags, and returns the value. The indexer passes the game to Get, and State reads "gameState" through the indexer. Nothing in the class sets a field. The header comment says so directly: the driver exists to "read its private fields by reflection".

Two gaps follow from this. Reaching a field of an object the game holds takes two calls. One test does exactly that with Get(this["zombie"], "isHited"), and a deeper chain would nest further. Arranging a state is harder still. A test that wants the third zombie, or a player on low health, has to Run or RunUntil its way there, which ties the test to timing it does not care about. It could also write GetField(...).SetValue(...) by hand, repeating the lookup Get already does.

I let the name passed to Get be a dotted path. Get splits it on '.' and walks the parts, each one looked up on the runtime type of the value the previous part gave. A plain name is a one-part path, so Get(troll, "currentEnemyBlock") and this["currentZombieIndex"] behave as they do now. C# field names cannot contain a dot, so no valid name changes meaning. The failure behaviour also carries over. A part that GetField cannot find gives null, and the next call on it throws NullReferenceException. A null value in the middle of a path fails the same way. I rewrite the comment on Get so it says this for every part and no longer describes only the single lookup.

For writing I add a static Set beside Get, with the same object-and-name shape so it works on the game and on anything reached from it. If the path has a dot, Set reads everything before the last dot through Get and then writes the last part on that object with FieldInfo.SetValue. The indexer gains a setter that calls Set on the game, so this["currentZombieIndex"] = 3 reads like the getter does. I keep one indexer with a setter rather than a second indexer or a separate SetField on the game. That way a test names a field the same way whether it reads or writes it.

There is one edge case I cannot paper over. When the object reached before the last part is a struct, Get hands back a boxed copy. SetValue changes the box and not the field inside the game, so the write is lost. I put this in Set's comment rather than trying to write the struct back up the chain, which would need a second walk and more than this helper should do. A value whose type the field cannot hold gets the ArgumentException that SetValue throws, and the comment says that as well. One small difference remains. A null name used to reach GetField, and now it fails on Split with a NullReferenceException. No caller passes a null name, so I leave it.

Some examples. this["zombie.isHited"] today asks GetField for a field literally named "zombie.isHited", gets null, and throws NullReferenceException. With the path walk it reads the zombie field, then isHited on that object, and returns the bool. Under the current lines, this["currentZombieIndex"] = 3 does not compile because the indexer has no setter. Afterwards it stores 3 in the game's field, and a following RunUntil(() => (int)this["currentZombieIndex"] == 4, 100) starts from there.

Two comments need mending. The header gets a sentence that a test may also set fields through Set or the indexer, and its phrase about reading becomes reading and writing, with dotted paths mentioned. The comment on All says the flags let Get find private instance fields, and they serve Set equally. The rest of the class stays as it is: EndGame, Run, RunUntil, Shows and State.

A test of the driver should pin down several things. A single name reads as before. A two-part path reads a nested field. A missing middle part throws NullReferenceException. The indexer setter changes what the getter then returns. Setting through a path changes the nested object the game holds, for a class-typed field.

@@ -1,8 +1,10 @@
 /*
  * Base class for test classes that run a game of type TGame one frame at a time through Tick, read
- * its private fields by reflection, and put the static engine, level, media and guide state back
- * after each test. A derived test assigns game, steps it with Run or RunUntil, and checks State,
- * fields read through the indexer, or Shows. Dispose calls EndGame, which disposes the game and
+ * and write its private fields by reflection, following dotted paths such as "zombie.isHited" into
+ * the objects it holds, and put the static engine, level, media and guide state back after each
+ * test. A derived test assigns game, steps it with Run or RunUntil, and checks State, fields read
+ * through the indexer, or Shows. It may also set fields through Set or the indexer to put the game
+ * into a state before stepping it. Dispose calls EndGame, which disposes the game and
  * sets every static listed there to a fixed value, so the next test does not inherit what this one
  * changed.
  */
@@ -27,8 +29,8 @@
     public abstract class GameDriver<TGame> : IDisposable where TGame : Game
     {
         /// <summary>
-        /// These flags cover public and non-public, instance and static members, so Get finds
-        /// private instance fields and the pool lookup finds a private static one.
+        /// These flags cover public and non-public, instance and static members, so Get and Set
+        /// find private instance fields and the pool lookup finds a private static one.
         /// </summary>
         protected const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         protected TGame game;
@@ -74,15 +76,34 @@
 
         protected static object Get(object o, string name)
         {
-            // The field is looked up on the runtime type of o. A null o or a name that GetField
-            // cannot find ends in a NullReferenceException, because the code calls into the null
-            // value.
-            return o.GetType().GetField(name, All).GetValue(o);
+            // name may be a dotted path such as "zombie.isHited"; each part is looked up on the
+            // runtime type of the object the previous part gave, the first on o. A null object
+            // along the way or a part that GetField cannot find ends in a NullReferenceException,
+            // because the code calls into the null value.
+            foreach (string part in name.Split('.'))
+                o = o.GetType().GetField(part, All).GetValue(o);
+            return o;
+        }
+
+        protected static void Set(object o, string name, object value)
+        {
+            // The path is read like Get's up to its last part, which is then written on the
+            // object reached. When that object is a struct, the write lands on a boxed copy and
+            // the game does not see it. A value the field's type cannot hold ends in the
+            // ArgumentException that FieldInfo.SetValue throws.
+            int dot = name.LastIndexOf('.');
+            if (dot >= 0)
+            {
+                o = Get(o, name.Substring(0, dot));
+                name = name.Substring(dot + 1);
+            }
+            o.GetType().GetField(name, All).SetValue(o, value);
         }
 
         protected object this[string name]
         {
             get { return Get(game, name); }
+            set { Set(game, name, value); }
         }
 
         protected string State
